Labels are not re-localized while the scene is loaded. The menus fill their labels from the current font and string tables only at fixed moments. The dead-reason and ad-removal descriptions are filled once at scene start. Other panels are filled only when they open. After a language switch, panels that are already showing keep the old language until they are reopened or the scene reloads.

The manager should be able to refill every label it owns in the current language on request. The language selection can then update open panels at once. The settings text logic should also live in one place.

Today every label this manager touches gets its font and text at one moment only. Start sets the fonts and then the texts of DeadReason_Thorn_Text, DeadReason_Time_Text and AD_Remove_Descript, and nothing sets them again until the scene reloads. SettingsUI fills the sound, visual-effect and resolution labels when the panel opens. GameOverPanel fills the score, mode and best-score labels when the run ends. PopupUI builds the reward text when it opens. RemoveAD fills the price label, and CheckAvailableBall fills the shop labels. Each place copies the same two-line pattern, first bitmapFont = Global.Fonts[PlayerData.Font] and then text from Global.Strings, usually once in each branch of an if.

A language change therefore has no way to reach labels that are already on screen. The language panel is reached from Settings, so the Settings labels stay in the old language. The dead-reason labels filled in Start stay that way for the whole scene. Nothing gives outside code a single call that says "the language changed, redraw your texts".

My plan has three parts. First, a small private SetLocalizedLabel(label, text) that sets the current font and then the text, keeping the font-before-text order that the Start comment insists on. Second, a set of private fill methods, one per panel, that compute each label's text from current state: ApplyStaticTexts, ApplySettingsTexts, ApplyGameOverTexts, ApplyPopupText and ApplyRemoveADTexts. Third, one public RefreshTexts that calls ApplyStaticTexts always and each panel's fill only while that panel is active. The shop needs no new method, because CheckAvailableBall(currentBallNum) already recomputes everything the shop shows. The existing opening methods call the same fill methods, so opening a panel and refreshing it cannot drift apart.

I considered having Back refill whatever panel it reveals, so returning from the language panel would fix Settings automatically. That would only cover the panel on top of the stack, though, and still leave the Start texts stale. An explicit call made after the language changes covers everything at once, and it keeps Back's behaviour exactly as it is.

The activeInHierarchy guards matter most for Settings. ApplySettingsTexts keeps the scene-wide GameObject.Find lookups that SettingsUI uses, and the comment there notes that Find only returns active objects. Calling it while Settings is inactive would throw on a null result. With the guard, RefreshTexts only touches those labels when Settings is active. That is probably the case while the language panel is in front, since a panel other than MainUI is only faded out when covered. Inside SettingsUI the call still comes after Settings.SetActive(true) and the settings-row loop, as before.

The resolution label has a quirk I want to keep. Only modes 1 and 2 have labels, and any other value leaves the old text. Before, txt_Resolution was not even looked up for another value. ApplyResolutionLabel keeps the two-branch if, and ApplySettingsTexts looks the label up only when the mode is 1 or 2. An odd stored mode behaves exactly as before. ResolutionSetting passes its own UILabel to the same helper, so the toggle and the panel share one mapping: mode 1 shows string 51 and mode 2 shows string 50.

For sound and visual effects I pull the text choice into SoundStatusText and VisualEffectText, strings 29 or 30 and 52 or 53 by the flag. SoundSetting and VisualEffectOnOff still find the label under the pressed button's transform, now with one Find per call instead of two. SoundSetting still calls engine.AudioComponents[0].Play() only when sound is turned on, after the label is written, the same order as before.

The reward popup needs one bit of state, because its text contains the amount: "+" + reward + Global.Strings[1][42]. PopupUI stores the reward in a new private lastPopupReward and calls ApplyPopupText. A refresh while the popup is open rebuilds the same amount in the new language. For a reward of 30 the label reads "+30" followed by string 42 both before and after. After a language change it reads "+30" followed by the new table's string 42, where today it keeps the old one until the next PopupUI call.

GameOverPanel keeps activating GameoverPanel first and sending the achievements afterwards. The label work in between moves into ApplyGameOverTexts. The score, mode text and best score go through SetLocalizedLabel, so each gets the current font as before. ResultCoin still gets only its text, as it does today. The best score still shows the larger of GameEngine.Score and the stored best for the mode, 2-colour for Color_2 and 4-colour otherwise. Repeating this during a refresh gives the same number even if the stored best has since been raised to this score. The one ordering shift is that the three fonts are now set after SetActive(true) rather than just before it, each just before its own label's text, all within the same call, which nothing can observe.

For the ad-removal popup I move the existing price-label block into ApplyRemoveADTexts character for character: same conditions, same button enabling, same colours and same strings 49 and 59 or the store price. RemoveAD becomes activate, fill, push. RefreshTexts reruns the same block only while ADRemovePopup is active, so a purchase state shown there is never computed any differently.

In CheckAvailableBall I route the coin price label and the name, counter and description labels through SetLocalizedLabel. The counter stays one-based, so BallNum 2 with ten balls still reads "3 / 10". The in-app branch is left untouched, because it already sets its own font and text each time CheckAvailableBall runs. The shop refresh in RefreshTexts reuses CheckAvailableBall, which also re-derives the arrows and buttons for the same index. Those are pure functions of current state, so repeating them changes nothing visible besides the text.

For one example, suppose the player opens Settings, then the language panel, and picks another language whose font index differs. Today the sound label keeps string 29 from the old table, in the old font, until Settings is closed and reopened. The dead-reason texts 47 and 48 stay in the old language until the next scene load. With RefreshTexts called by the language selection, both are refilled at once from the new Global.Strings and Global.Fonts[PlayerData.Font]. The Game Over and shop labels are untouched because those panels are inactive then. They are filled anew when they next open.

A test should pin down several things. RefreshTexts must rewrite the three Start labels whenever it runs. It must leave Settings labels alone, without throwing, when Settings is inactive. An unknown ResolutionMode must keep the resolution label's old text both on open and on refresh. The popup text must keep the last reward amount across a refresh. Opening each panel must still produce exactly the texts it did before for both values of each flag.

Nothing public changes shape. All existing methods keep their names and parameters, the button wiring such as Buy_RemoveAD, ReviveAD and CheckAvailableBall works as before, and no PlayerPrefs key or stored value is touched. The only addition callers can see is the public RefreshTexts. The language selection still has to call it after swapping fonts and strings, and that wiring probably lives with the language buttons.

@@ -112,6 +112,11 @@
     public UILabel Coin_Revive;
 
     /// <summary>
+    /// Amount shown by the last PopupUI call, kept so RefreshTexts can rebuild the popup label.
+    /// </summary>
+    private int lastPopupReward = 0;
+
+    /// <summary>
     /// Passed by ref to a native function; a struct's layout is sequential by default, so the field
     /// order is what the native side receives.
     /// </summary>
@@ -179,15 +184,9 @@
 
         bDelaySceneLoad = false;
 
-        // Fonts are set before texts so each localized string draws in the font chosen for the
-        // current language.
-        DeadReason_Thorn_Text.bitmapFont = Global.Fonts[PlayerData.Font];
-        DeadReason_Time_Text.bitmapFont = Global.Fonts[PlayerData.Font];
-        AD_Remove_Descript.bitmapFont = Global.Fonts[PlayerData.Font];
-
-        DeadReason_Time_Text.text = Global.Strings[1][47];
-        DeadReason_Thorn_Text.text = Global.Strings[1][48];
-        AD_Remove_Descript.text = Global.Strings[1][58];
+        // The dead-reason and ad-removal descriptions are filled here; RefreshTexts fills them
+        // again when the language changes.
+        ApplyStaticTexts();
     }
 
     void Update()
@@ -296,42 +295,9 @@
             Setting_Menu[i].enabled = true;
         }
 
-        // GameObject.Find only returns active objects, so these label lookups depend on Settings
-        // having been activated above.
-        if (PlayerData.SoundOnOff)
-        {
-            GameObject.Find("txt_SoundStatus").GetComponent<UILabel>().bitmapFont = Global.Fonts[PlayerData.Font];
-            GameObject.Find("txt_SoundStatus").GetComponent<UILabel>().text = Global.Strings[1][29];
-        }
-        else
-        {
-            GameObject.Find("txt_SoundStatus").GetComponent<UILabel>().bitmapFont = Global.Fonts[PlayerData.Font];
-            GameObject.Find("txt_SoundStatus").GetComponent<UILabel>().text = Global.Strings[1][30];
-        }
-
-        if (PlayerData.VisualEffect)
-        {
-            GameObject.Find("txt_VisualEffect").GetComponent<UILabel>().bitmapFont = Global.Fonts[PlayerData.Font];
-            GameObject.Find("txt_VisualEffect").GetComponent<UILabel>().text = Global.Strings[1][52];
-        }
-        else
-        {
-            GameObject.Find("txt_VisualEffect").GetComponent<UILabel>().bitmapFont = Global.Fonts[PlayerData.Font];
-            GameObject.Find("txt_VisualEffect").GetComponent<UILabel>().text = Global.Strings[1][53];
-        }
-
-
-        // Only modes 1 and 2 have labels; any other value leaves the label text as it was.
-        if (PlayerData.ResolutionMode == 1)
-        {
-            GameObject.Find("txt_Resolution").GetComponent<UILabel>().bitmapFont = Global.Fonts[PlayerData.Font];
-            GameObject.Find("txt_Resolution").GetComponent<UILabel>().text = Global.Strings[1][51];
-        }
-        else if (PlayerData.ResolutionMode == 2)
-        {
-            GameObject.Find("txt_Resolution").GetComponent<UILabel>().bitmapFont = Global.Fonts[PlayerData.Font];
-            GameObject.Find("txt_Resolution").GetComponent<UILabel>().text = Global.Strings[1][50];
-        }
+        // The labels are filled only after Settings is active, because the lookups use
+        // GameObject.Find, which returns active objects only.
+        ApplySettingsTexts();
     }
 
     public void LanguageUI()
@@ -365,35 +331,8 @@
 
     public void GameOverPanel()
     {
-        GameOver_Panel_Mode_Text.bitmapFont = Global.Fonts[PlayerData.Font];
-        GameOver_BestScore.bitmapFont = Global.Fonts[PlayerData.Font];
-        GameOVer_Score.bitmapFont = Global.Fonts[PlayerData.Font];
-
-
         GameoverPanel.SetActive(true);
-        GameOVer_Score.text = GameEngine.Score.ToString();
-        
-        ResultCoin.text = GameEngine.Coin.ToString();
-
-
-        // Color_2 uses the 2-colour best score and every other mode uses the 4-colour one; the
-        // label shows the larger of the current score and the stored best.
-        if(GameEngine.mode == GameEngine.GameMode.Color_2)
-        {
-            GameOver_Panel_Mode_Text.text = Global.Strings[0][1];
-            if(GameEngine.Score > PlayerData.BestScore_2Color)
-                GameOver_BestScore.text = GameEngine.Score.ToString();
-            else
-                GameOver_BestScore.text = PlayerData.BestScore_2Color.ToString();
-        }
-        else
-        {
-            GameOver_Panel_Mode_Text.text = Global.Strings[0][2];
-            if (GameEngine.Score > PlayerData.BestScore_4Color)
-                GameOver_BestScore.text = GameEngine.Score.ToString();
-            else
-                GameOver_BestScore.text = PlayerData.BestScore_4Color.ToString();
-        }
+        ApplyGameOverTexts();
 
         // Each threshold is checked on its own, so a score of 750 reports the 500, 200 and 100
         // achievements, each at 100 percent; they are sent again at every game over.
@@ -492,9 +431,10 @@
 
     public void PopupUI(int reward)
     {
-        PopupLabel.bitmapFont = Global.Fonts[PlayerData.Font];
-        // For a reward of 30 the label reads "+30" followed by string 42 of table 1.
-        PopupLabel.text = "+" + reward + Global.Strings[1][42];
+        // The amount is kept so the label can be rebuilt in another language while the popup is
+        // still open.
+        lastPopupReward = reward;
+        ApplyPopupText();
         Popup.SetActive(true);
         tweenAlpha = Popup.GetComponent<TweenAlpha>();
         tweenAlpha.ResetToBeginning();
@@ -726,16 +666,10 @@
 
         // The label is found under the pressed button's transform rather than by a scene-wide
         // search; turning sound on also restarts audio component 0.
+        SetLocalizedLabel(button.Find("txt_SoundStatus").GetComponent<UILabel>(), SoundStatusText());
         if (PlayerData.SoundOnOff == true)
         {
-            button.Find("txt_SoundStatus").GetComponent<UILabel>().bitmapFont = Global.Fonts[PlayerData.Font];
-            button.Find("txt_SoundStatus").GetComponent<UILabel>().text = Global.Strings[1][29];
             engine.AudioComponents[0].Play();
-        }
-        else
-        {
-            button.Find("txt_SoundStatus").GetComponent<UILabel>().bitmapFont = Global.Fonts[PlayerData.Font];
-            button.Find("txt_SoundStatus").GetComponent<UILabel>().text = Global.Strings[1][30];
         }
     }
 
@@ -810,8 +744,7 @@
             else
             {
                 Shop_Buy.gameObject.SetActive(true);
-                Shop_Buy.transform.Find("Price").GetComponent<UILabel>().bitmapFont = Global.Fonts[PlayerData.Font];
-                Shop_Buy.transform.Find("Price").GetComponent<UILabel>().text = Balls[num].Price.ToString();
+                SetLocalizedLabel(Shop_Buy.transform.Find("Price").GetComponent<UILabel>(), Balls[num].Price.ToString());
 
                 // The coin button is enabled and orange (255, 172, 47 out of 255) when coins cover
                 // the price, and disabled and grey otherwise.
@@ -837,13 +770,10 @@
             Shop_Select.gameObject.SetActive(true);
         }
 
-        Shop_BallName.bitmapFont = Global.Fonts[PlayerData.Font];
-        Shop_BallNum.bitmapFont = Global.Fonts[PlayerData.Font];
-        Shop_Description.bitmapFont = Global.Fonts[PlayerData.Font];
-        Shop_BallName.text = Balls[num].BallName;
+        SetLocalizedLabel(Shop_BallName, Balls[num].BallName);
         // The counter is one-based: BallNum 2 in a list of 10 reads "3 / 10".
-        Shop_BallNum.text = (Balls[num].BallNum + 1) + " / " + Balls.Length;
-        Shop_Description.text = Balls[num].Description;
+        SetLocalizedLabel(Shop_BallNum, (Balls[num].BallNum + 1) + " / " + Balls.Length);
+        SetLocalizedLabel(Shop_Description, Balls[num].Description);
     }
 
     public void Buy_IAP_Ball()
@@ -881,16 +811,7 @@
         }
         PlayerPrefs.SetInt("ResolutionMode", PlayerData.ResolutionMode);
 
-        if (PlayerData.ResolutionMode == 1)
-        {
-            text.bitmapFont = Global.Fonts[PlayerData.Font];
-            text.text = Global.Strings[1][51];
-        }
-        else if (PlayerData.ResolutionMode == 2)
-        {
-            text.bitmapFont = Global.Fonts[PlayerData.Font];
-            text.text = Global.Strings[1][50];
-        }
+        ApplyResolutionLabel(text);
 
         // Lets the engine reapply its colour-spread setup for the new mode.
         engine.ColorSpreadSetting();
@@ -928,31 +849,7 @@
     public void RemoveAD()
     {
         ADRemovePopup.SetActive(true);
-        ADRemove_Price.bitmapFont = Global.Fonts[PlayerData.Font];
-        // Three states: offline gives a grey disabled button with string 49, already bought gives
-        // a grey disabled button with string 59, and otherwise an enabled red button shows the
-        // store price.
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (PlayerData.RemoveAds == true)
-            {
-                ADRemove_Button.enabled = false;
-                ADRemove_Button.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-                ADRemove_Price.text = Global.Strings[1][59];
-            }
-            else
-            {
-                ADRemove_Button.enabled = true;
-                ADRemove_Button.GetComponent<UISprite>().color = new Color(199.0f / 255.0f, 32.0f / 255.0f, 77.0f / 255.0f);
-                ADRemove_Price.text = Global.pUnityIAP.GetPriceTag("removead");
-            }
-        }
-        else
-        {
-            ADRemove_Button.enabled = false;
-            ADRemove_Button.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-            ADRemove_Price.text = Global.Strings[1][49];
-        }
+        ApplyRemoveADTexts();
         // Pushed so that Escape closes it through PopupClose.
         loadedObjects.Add(ADRemovePopup);
 
@@ -1165,15 +1062,140 @@
         PlayerData.VisualEffect = !PlayerData.VisualEffect;
         PlayerPrefs.SetString("VisualEffect", PlayerData.VisualEffect.ToString());
 
-        if(PlayerData.VisualEffect == true)
-        {
-            button.Find("txt_VisualEffect").GetComponent<UILabel>().bitmapFont = Global.Fonts[PlayerData.Font];
-            button.Find("txt_VisualEffect").GetComponent<UILabel>().text = Global.Strings[1][52];
+        SetLocalizedLabel(button.Find("txt_VisualEffect").GetComponent<UILabel>(), VisualEffectText());
+    }
+
+    /// <summary>
+    /// Reapplies the current font and strings to the labels this manager fills: the texts set in
+    /// Start always, and the Settings, game-over, reward popup, ad-removal popup and shop labels
+    /// only while their panel is active. Meant to be called after the language changes.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        ApplyStaticTexts();
+
+        if (Settings.activeInHierarchy)
+            ApplySettingsTexts();
+
+        if (GameoverPanel.activeInHierarchy)
+            ApplyGameOverTexts();
+
+        if (Popup.activeInHierarchy)
+            ApplyPopupText();
+
+        if (ADRemovePopup.activeInHierarchy)
+            ApplyRemoveADTexts();
+
+        if (BuyBall.activeInHierarchy)
+            CheckAvailableBall(currentBallNum);
+    }
+
+    private void SetLocalizedLabel(UILabel label, string text)
+    {
+        // The font is set before the text so the string draws in the font chosen for the current
+        // language.
+        label.bitmapFont = Global.Fonts[PlayerData.Font];
+        label.text = text;
+    }
+
+    private void ApplyStaticTexts()
+    {
+        SetLocalizedLabel(DeadReason_Time_Text, Global.Strings[1][47]);
+        SetLocalizedLabel(DeadReason_Thorn_Text, Global.Strings[1][48]);
+        SetLocalizedLabel(AD_Remove_Descript, Global.Strings[1][58]);
+    }
+
+    private string SoundStatusText()
+    {
+        if (PlayerData.SoundOnOff)
+            return Global.Strings[1][29];
+        return Global.Strings[1][30];
+    }
+
+    private string VisualEffectText()
+    {
+        if (PlayerData.VisualEffect)
+            return Global.Strings[1][52];
+        return Global.Strings[1][53];
+    }
+
+    private void ApplyResolutionLabel(UILabel label)
+    {
+        // Only modes 1 and 2 have labels; any other value leaves the label text as it was.
+        if (PlayerData.ResolutionMode == 1)
+            SetLocalizedLabel(label, Global.Strings[1][51]);
+        else if (PlayerData.ResolutionMode == 2)
+            SetLocalizedLabel(label, Global.Strings[1][50]);
+    }
+
+    private void ApplySettingsTexts()
+    {
+        // Uses GameObject.Find, so Settings must be active when this runs.
+        SetLocalizedLabel(GameObject.Find("txt_SoundStatus").GetComponent<UILabel>(), SoundStatusText());
+        SetLocalizedLabel(GameObject.Find("txt_VisualEffect").GetComponent<UILabel>(), VisualEffectText());
+
+        if (PlayerData.ResolutionMode == 1 || PlayerData.ResolutionMode == 2)
+            ApplyResolutionLabel(GameObject.Find("txt_Resolution").GetComponent<UILabel>());
+    }
+
+    private void ApplyGameOverTexts()
+    {
+        SetLocalizedLabel(GameOVer_Score, GameEngine.Score.ToString());
+
+        ResultCoin.text = GameEngine.Coin.ToString();
+
+        // Color_2 uses the 2-colour best score and every other mode uses the 4-colour one; the
+        // label shows the larger of the current score and the stored best.
+        if (GameEngine.mode == GameEngine.GameMode.Color_2)
+        {
+            SetLocalizedLabel(GameOver_Panel_Mode_Text, Global.Strings[0][1]);
+            if (GameEngine.Score > PlayerData.BestScore_2Color)
+                SetLocalizedLabel(GameOver_BestScore, GameEngine.Score.ToString());
+            else
+                SetLocalizedLabel(GameOver_BestScore, PlayerData.BestScore_2Color.ToString());
         }
         else
         {
-            button.Find("txt_VisualEffect").GetComponent<UILabel>().bitmapFont = Global.Fonts[PlayerData.Font];
-            button.Find("txt_VisualEffect").GetComponent<UILabel>().text = Global.Strings[1][53];
+            SetLocalizedLabel(GameOver_Panel_Mode_Text, Global.Strings[0][2]);
+            if (GameEngine.Score > PlayerData.BestScore_4Color)
+                SetLocalizedLabel(GameOver_BestScore, GameEngine.Score.ToString());
+            else
+                SetLocalizedLabel(GameOver_BestScore, PlayerData.BestScore_4Color.ToString());
+        }
+    }
+
+    private void ApplyPopupText()
+    {
+        // For a reward of 30 the label reads "+30" followed by string 42 of table 1.
+        SetLocalizedLabel(PopupLabel, "+" + lastPopupReward + Global.Strings[1][42]);
+    }
+
+    private void ApplyRemoveADTexts()
+    {
+        ADRemove_Price.bitmapFont = Global.Fonts[PlayerData.Font];
+        // Three states: offline gives a grey disabled button with string 49, already bought gives
+        // a grey disabled button with string 59, and otherwise an enabled red button shows the
+        // store price.
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            if (PlayerData.RemoveAds == true)
+            {
+                ADRemove_Button.enabled = false;
+                ADRemove_Button.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+                ADRemove_Price.text = Global.Strings[1][59];
+            }
+            else
+            {
+                ADRemove_Button.enabled = true;
+                ADRemove_Button.GetComponent<UISprite>().color = new Color(199.0f / 255.0f, 32.0f / 255.0f, 77.0f / 255.0f);
+                ADRemove_Price.text = Global.pUnityIAP.GetPriceTag("removead");
+            }
+        }
+        else
+        {
+            ADRemove_Button.enabled = false;
+            ADRemove_Button.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+            ADRemove_Price.text = Global.Strings[1][49];
         }
     }
 
